Characters whose font id lies before the measurer's start index are never really checked. They have no child of their own, so they depend on the value held on the measurer, just like ids past the last child. Today a wrong value there goes unreported for them, and a missing value is reported as not repairable and stays missing even when repair is switched on. Ids before the start index should be measured, reported and repaired the same way as ids past the end. Results for ids inside the children list must stay as they are.

The loop in Run turns each key's font id into countOffset by subtracting obj.GetStartIndex(). An id inside the children list is compared with that child's Precision. Every other id goes into the branch guarded by countOffset < 0 || countOffset >= obj.GetChildren().Count, which works with the single value held on the measurer. The comment at the top describes this too: any key that does not map to a child is compared with that value.

The measurement does not follow that rule. midHeapEnd is computed from UnitMath only when countOffset >= 0, and otherwise it is set to -1.0, which stands for "no measurement". An id before the start index therefore enters the right branch with nothing to compare. The branch condition treats both sides of the range alike, while the line just above it makes one side unusable.

Two different failures follow from this. When the measurer holds a value, the comparison requires midHeapEnd to be away from -1, so ids before the start index skip it and a mismatch is silent. When the value is missing, gen becomes false. The ECZ0007 report then goes out with false, and the repair condition, which combines the repair flag with gen, can never hold for that key.

Take a start index of 32, 95 children, a held value of 250 and a key with id 20 whose converted measurement is 600. Here countOffset is -12. Today midHeapEnd is -1.0, the value is not null, the tolerance test says there is no measurement, and nothing is reported. With the new code midHeapEnd is 600, it differs from 250, and the mismatch is reported with true. If the repair flag is set, GlyphHelper.ConvertAndRender runs as well.

Now take the same key with no held value and the repair flag on. Today the report is sent with gen false, the combined condition fails, and the loop continues without storing anything. With the new code gen is true, the report says so, and 600 is written under "HeapSize". An id of 200 has a countOffset of 168, which is past the 95 children, so it is already measured today and takes the same path before and after.

The cause is the conditional in the measurement, so that is where I fix it: every key that reaches that point is measured. I considered keeping the -1.0 there and giving negative offsets their own comparison inside the branch. That would leave two routes to the same held value, and the present fault comes precisely from treating the two sides differently. The measuring call needs only midHeap and nap, neither of which depends on the child index, so nothing about a negative offset prevents it.

I do not drop the -1 test altogether. Ids inside the list are always measured today, yet their comparison is still guarded by it, so UnitMath may have its own way of yielding -1 for a glyph it cannot measure. I cannot confirm that from this code, and without the guard such a result could be written into the document. Keeping the test with the same -1 and 0.1 is the cautious choice. Its meaning does change: it no longer says anything about where the id lies, so the comment that ties it to the start index has to be replaced.

That test is currently spelled out three times with literal numbers, and the ECZ0007 call is also repeated three times with only the last argument differing. Since the meaning of the marker changes, I want it defined in one place. Two private constants and a small HasMeasurement method do that, and ReportMismatch holds the report call with the repairable flag as its parameter.

I also move the handling of the held value into CheckSharedValue. The point of the fix is that one set of rules applies to every id without a child, and a method that receives only the measurer and the measurement makes it hard to bring back a dependence on the offset. The continue after an unrepaired missing value becomes a return, which has the same effect because nothing follows the branch in the loop body.

Inside that method I keep the existing order. A missing value is reported first, then written if allowed, and afterwards the stored value is read again and compared. Reading it again after the write is probably redundant for the key that caused it, but it is today's behaviour for ids past the end and I have no reason to alter it. The non-short-circuit & stays too, so the repair flag is still read even when gen is false.

One consequence deserves attention. The held value is shared, so it can satisfy two keys only if their measurements agree. Suppose the value is missing, repair is on, id 20 measures 600 and then id 200 measures 500. Today id 20 is reported as not repairable and id 200 stores 500. With the new code id 20 stores 600, and id 200 then differs, is reported and leads to ConvertAndRender. Two ids past the end with different measurements should already behave this way, assuming the accessor reads back what was written under "HeapSize", so I keep that escalation rather than invent a second policy.

For ids inside the children list nothing changes in outcome. The comparison with Precision has the same two conditions, the report passes true as before, and SetPrecision is still called only when the repair flag is set. The child index is still countOffset, and a negative one never reaches the indexer because the branch condition is unchanged.

Documents that pass today may now produce ECZ0007 when the held value is wrong for an id before the start index. That is the intended correction and not a side effect to suppress. The class is created elsewhere with two arguments, and nothing here touches its construction or the signature of Run. All the new members are private.

A test should pin both sides of the range against the same held value. With start index 32, id 20 measuring 600 and a held value of 250, it should expect one report with true, and no report when the held value is 600. With the value missing, it should expect a report with true, nothing stored while the repair flag is off, and 600 stored while it is on. An id of 200 with the same measurements should give the same results, and an id of 40, which maps to child 8, should still be judged only by that child's Precision.

@@ -3,7 +3,8 @@
  * using a TextMeasurer7 for the child list and start index, and stops early if either object is
  * absent or the provider's Depth is zero. Each key's style is resolved lazily and keys with a
  * missing or blank style are skipped. A key whose font id maps inside the children list is
- * compared with that child's Precision; any other key is compared with a value held on the
+ * compared with that child's Precision; any other key, whether its id lies before the start index
+ * or past the last child, is measured too and compared with the one value held on the
  * measurer. Mismatches are reported through owner.fllg with code "ECZ0007", and the stored value
  * is rewritten only when owner.fllh's flag is set.
  */
@@ -11,6 +12,11 @@
 
 internal sealed class EntryProcessor : OperationBase
 {
+    // A result this close to -1 is taken as "no measurement". It says nothing about where the font
+    // id lies relative to the start index.
+    private const double NoMeasurement = -1.0;
+    private const double NoMeasurementTolerance = 0.1;
+
     public override void Run()
     {
         // Both casts use as, so an object of another type becomes null and the run ends quietly
@@ -57,49 +63,16 @@
                 continue;
             }
 
-            // Maps the font id to a child index, e.g. id 40 with start index 32 gives child 8.
+            // Maps the font id to a child index, e.g. id 40 with start index 32 gives child 8. An
+            // id before the start index gives a negative number and has no child of its own.
             int countOffset = offset - obj.GetStartIndex();
-            // -1.0 marks "no measurement" when the id precedes the start index; later tests
-            // compare against -1 with a tolerance of 0.1 rather than exact equality.
-            double midHeapEnd = countOffset >= 0 ? UnitMath.ConvertToUnits(UnitMath.MeasureFromSource(midHeap, nap), midHeap) : -1.0;
+            // Measured for every key, because ids without a child still rely on the value held on
+            // the measurer.
+            double midHeapEnd = UnitMath.ConvertToUnits(UnitMath.MeasureFromSource(midHeap, nap), midHeap);
 
             if (countOffset < 0 || countOffset >= obj.GetChildren().Count)
             {
-                // Reports the missing value; gen is true only when a measurement exists.
-                if (obj.__nd86d8eada2174952ac675c12().__nd8d49b5b3195694cba6e7946() == null)
-                {
-                    bool gen = !CommonHelpers.IsWithinTolerance(midHeapEnd, -1, 0.1);
-
-                    owner.fllg.__nd6f52228beca0a50d98c7ffd("ECZ0007", resourceName, obj.__n36ed031f86baed71a7a0b0b7(), owner.fllf,
-                        string.Format(StringDecoder2.GetString(1581145485), obj.GetLayer()), gen);
-
-                    // Uses a non-short-circuit &, so "HeapSize" is written only when the flag is
-                    // set and a measurement exists.
-                    if (!(owner.fllh.__n4c371b3ca6d05071130e29fd() & gen))
-                    {
-                        continue;
-                    }
-
-                    obj.__nd86d8eada2174952ac675c12().__na9da9eac0c02df734c1add76().__nd6f7ae8947d1241514759a3e("HeapSize", PdfObjectFactory.CreateRealNumber(midHeapEnd));
-                }
-
-                // An existing value is compared with the measurement, and on mismatch the report
-                // always passes true.
-                if (!CommonHelpers.IsWithinTolerance(midHeapEnd, -1, 0.1) && obj.__nd86d8eada2174952ac675c12().__nd8d49b5b3195694cba6e7946() != null)
-                {
-                    var heapValue = obj.__nd86d8eada2174952ac675c12().__nd8d49b5b3195694cba6e7946().DoubleValue();
-
-                    if (!UnitMath.AreEqual(heapValue, midHeapEnd))
-                    {
-                        owner.fllg.__nd6f52228beca0a50d98c7ffd("ECZ0007", resourceName, obj.__n36ed031f86baed71a7a0b0b7(), owner.fllf,
-                            string.Format(StringDecoder2.GetString(1581145485), obj.GetLayer()), true);
-
-                        if (owner.fllh.__n4c371b3ca6d05071130e29fd())
-                        {
-                            GlyphHelper.ConvertAndRender(obj, owner);
-                        }
-                    }
-                }
+                CheckSharedValue(obj, midHeapEnd);
             }
             else
             {
@@ -108,10 +81,9 @@
                 var member = obj.GetChildren()[countOffset].GetSm();
                 double memberObjEnd = member.Precision();
 
-                if (!CommonHelpers.IsWithinTolerance(midHeapEnd, -1.0, 0.1) && !UnitMath.AreEqual(memberObjEnd, midHeapEnd))
+                if (HasMeasurement(midHeapEnd) && !UnitMath.AreEqual(memberObjEnd, midHeapEnd))
                 {
-                    owner.fllg.__nd6f52228beca0a50d98c7ffd("ECZ0007", resourceName, obj.__n36ed031f86baed71a7a0b0b7(), owner.fllf,
-                        string.Format(StringDecoder2.GetString(1581145485), obj.GetLayer()), true);
+                    ReportMismatch(obj, true);
 
                     if (owner.fllh.__n4c371b3ca6d05071130e29fd())
                     {
@@ -120,6 +92,64 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Checks a measurement against the one value the measurer holds for all ids without a child.
+    /// Ids before the start index and ids past the last child follow the same rules here.
+    /// </summary>
+    private void CheckSharedValue(TextMeasurer7 obj, double midHeapEnd)
+    {
+        bool gen = HasMeasurement(midHeapEnd);
+
+        // Reports the missing value; gen is true only when a measurement exists.
+        if (obj.__nd86d8eada2174952ac675c12().__nd8d49b5b3195694cba6e7946() == null)
+        {
+            ReportMismatch(obj, gen);
+
+            // Uses a non-short-circuit &, so "HeapSize" is written only when the flag is
+            // set and a measurement exists.
+            if (!(owner.fllh.__n4c371b3ca6d05071130e29fd() & gen))
+            {
+                return;
+            }
+
+            obj.__nd86d8eada2174952ac675c12().__na9da9eac0c02df734c1add76().__nd6f7ae8947d1241514759a3e("HeapSize", PdfObjectFactory.CreateRealNumber(midHeapEnd));
+        }
+
+        // An existing value is compared with the measurement, and on mismatch the report
+        // always passes true.
+        if (gen && obj.__nd86d8eada2174952ac675c12().__nd8d49b5b3195694cba6e7946() != null)
+        {
+            var heapValue = obj.__nd86d8eada2174952ac675c12().__nd8d49b5b3195694cba6e7946().DoubleValue();
+
+            if (!UnitMath.AreEqual(heapValue, midHeapEnd))
+            {
+                ReportMismatch(obj, true);
+
+                if (owner.fllh.__n4c371b3ca6d05071130e29fd())
+                {
+                    GlyphHelper.ConvertAndRender(obj, owner);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false for a value within the tolerance around the "no measurement" marker.
+    /// </summary>
+    private static bool HasMeasurement(double value)
+    {
+        return !CommonHelpers.IsWithinTolerance(value, NoMeasurement, NoMeasurementTolerance);
+    }
+
+    /// <summary>
+    /// Reports "ECZ0007" for the measurer; gen tells whether a measurement exists to repair with.
+    /// </summary>
+    private void ReportMismatch(TextMeasurer7 obj, bool gen)
+    {
+        owner.fllg.__nd6f52228beca0a50d98c7ffd("ECZ0007", resourceName, obj.__n36ed031f86baed71a7a0b0b7(), owner.fllf,
+            string.Format(StringDecoder2.GetString(1581145485), obj.GetLayer()), gen);
     }
 }
 #region Helper classes
